Calendar pages always share one vertical scroll position: scrolling one page drags every other live page along, and each new page opens at that same offset. Someone comparing a morning on one page with an evening on the next cannot keep both in place. Screens that use the pager adapter should be able to choose independent scrolling, where a page returns to its own offset when it is rebuilt. Shared scrolling stays the default. Switching back to it, or changing the day count, should carry on from the most recently scrolled offset.

The scroll handler has a single behaviour today. When a page raises ScrolledToPosition, the handler writes the offset into _currentScrollPosition and then calls ScrollCalendarGrid on every registered scroll view except the sender. InstantiateItem hands the same field to each new page as InitialScrollPosition. So there is one offset for the whole pager, and nothing a caller can set to change that.

Take two live pages at pager positions 4 and 5. Page 4 scrolls to 600: the field becomes 600 and page 5 is moved to 600. Page 5 then scrolls to 200: the field becomes 200 and page 4 is pulled to 200. If page 4 is rebuilt afterwards, it starts at 200. The 600 the user chose for it is gone, because it is not stored anywhere.

I want an option on the adapter, a boolean property called ScrollPagesTogether that starts as true. Merely skipping the loop when it is false would not be enough. The field would still take each report, so a page created later would open at whatever offset some other page reached last. Rebuilds are routine here as well: setting NumberOfDisplayedDays or RefreshNeeded calls NotifyDataSetChanged, and the comments on those properties say this makes the pager recreate its pages. Independent scrolling therefore needs a memory for each page, not just silence between pages.

That memory has to be keyed by something that outlives the view. The scroll view is a poor key, since a recreated page probably has a fresh one. The pager position that InstantiateItem receives is stable across a refresh, so I use a dictionary from position to offset. The handler only knows its sender, though, so it needs a way from the scroll view to the position. Turning the _scrollViews set into a dictionary whose value is the position gives exactly that, and assigning through the indexer tolerates registering the same view twice, as the set does.

The alternative would be to subscribe each page with a lambda that captures its position. I reject it because the same delegate instance is needed again to unsubscribe, so I would have to store it per page anyway. Keeping one named handler and one registry is simpler, and a Remove call keyed by the scroll view means the same thing on a dictionary as on a set.

With the option off, the handler records the offset under the sender's position, notes it as the latest independent offset, and returns. It leaves _currentScrollPosition alone on purpose. That field then keeps meaning the offset shared by all pages, which is still the right starting point for a page that has never been scrolled on its own. If it is null, such a page gets null, exactly as a new page does now before any scroll is reported.

Running the same example with the option off: page 4 scrolls to 600, the map holds 600 for position 4, and page 5 is not touched. Page 5 scrolls to 200, the map gains 200 for position 5, and page 4 stays where it is. Rebuilding page 4 now gives it 600 as its initial position. A page at position 6 that has no entry gets the shared offset, or null if no shared scroll has ever been reported.

Switching the option back on needs care, because the live pages can be at different heights. Leaving them alone until the next scroll would look broken, and returning to the old shared offset would discard what the user did last. I take the latest independent offset, make it the shared one, empty the map and move the live pages there. In the example both pages go to 200. If no page reported a scroll while the option was off, the pages have not drifted apart, so there is nothing to move and the setter does nothing further.

Changing the number of displayed days is the other awkward case. A page at position 4 very probably covers different days once the count goes from 1 to 7, so an offset remembered for position 4 would land on unrelated dates. The setter therefore folds the latest offset into the shared field and clears the map before it notifies the pager, and the rebuilt pages start from what the user last looked at. I do this only when the count really differs, since assigning the same number keeps the positions meaningful. The notification itself still goes out on every assignment.

Refreshing through RefreshNeeded is different: the positions keep their meaning, so the remembered offsets should survive, and that setter needs no work. If the pager's items can be replaced with a different date range under the same positions, the offsets would follow the position and not the date. Whether that happens in practice still has to be checked, but it only matters to a caller that has switched the option off.

For existing callers nothing should shift. CalendarView builds the adapter from a context and itself, and CalendarViewPager takes the finished adapter in its constructor; both signatures stay as they are. With the default of true the map is always empty, so a new page receives _currentScrollPosition as before, and the handler stores the offset and moves every page but the sender. I move that loop into a helper so the setter can use it too, passing null when no page is to be skipped.

One assumption is worth stating. The independent branch casts the sender to CalendarScrollView and looks it up in the registry. The present comparison between each scroll view and the sender already relies on the event being raised with the view itself, so the cast should be safe, and a page is registered right after it is subscribed. The shared branch does no lookup, so the default path does not depend on this.

Tests should pin down the default first: a report of 600 from one page moves the other to 600, and a new page starts there. With the option off, reports of 600 and 200 from two pages must move neither, and each rebuilt page must get its own value back. Turning the option on after that must bring both to 200. Finally, a changed day count must make every rebuilt page start at 200, while assigning the same count must keep 600 and 200 apart.

@@ -1,9 +1,12 @@
 /*
  * Pager adapter that builds one calendar page per item, binds the page's header and content
- * canvases to its CalendarPageViewModel, and keeps the vertical scroll of all live pages in step.
- * Pages report scrolls through CalendarScrollView.ScrolledToPosition. The adapter stores the
- * latest offset, forwards it to every other registered page and hands it to newly created pages as
- * their starting position. Registration happens in InstantiateItem and is undone in DestroyItem.
+ * canvases to its CalendarPageViewModel, and keeps the vertical scroll of all live pages in step
+ * unless ScrollPagesTogether is turned off.
+ * Pages report scrolls through CalendarScrollView.ScrolledToPosition. While pages scroll together,
+ * the adapter stores the latest offset, forwards it to every other registered page and hands it to
+ * newly created pages as their starting position. Otherwise it remembers one offset per pager
+ * position and hands it back only to the page at that position. Registration happens in
+ * InstantiateItem and is undone in DestroyItem.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,15 +23,26 @@
         private readonly CalendarView _calendarView;
 
         /// <summary>
-        /// Null until some page has reported a scroll after its initial positioning; while it is
-        /// null, new pages fall back to the start-of-day offset.
+        /// Offset shared by all pages. Null until a scroll reported after initial positioning has
+        /// been shared; while it is null, new pages without an offset of their own fall back to the
+        /// start-of-day offset.
         /// </summary>
         private int? _currentScrollPosition;
 
         /// <summary>
-        /// Scroll views of the pages currently instantiated; the set ignores a duplicate add.
-        /// </summary>
-        private readonly HashSet<CalendarScrollView> _scrollViews = new HashSet<CalendarScrollView>();
+        /// Offsets by pager position, filled only while ScrollPagesTogether is off.
+        /// </summary>
+        private readonly Dictionary<int, int> _pageScrollPositions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The offset added to _pageScrollPositions most recently; null while that is empty.
+        /// </summary>
+        private int? _latestPageScrollPosition;
+
+        /// <summary>
+        /// Scroll views of the pages currently instantiated, each with its pager position.
+        /// </summary>
+        private readonly Dictionary<CalendarScrollView, int> _scrollViews = new Dictionary<CalendarScrollView, int>();
 
         private int _numberOfDisplayedDays;
 
@@ -41,6 +55,12 @@
             get { return _numberOfDisplayedDays; }
             set
             {
+                if (_numberOfDisplayedDays != value)
+                {
+                    // The same pager position covers other days from here on.
+                    ShareLatestPageScrollPosition();
+                }
+
                 _numberOfDisplayedDays = value;
                 NotifyDataSetChanged();
             }
@@ -55,6 +75,27 @@
             {
                 _refreshNeeded = value;
                 NotifyDataSetChanged();
+            }
+        }
+
+        private bool _scrollPagesTogether = true;
+
+        /// <summary>
+        /// True by default. When false, a scroll moves only the page it happens on, and a rebuilt
+        /// page returns to its own offset. Turning it on again moves all live pages to the offset
+        /// reported last.
+        /// </summary>
+        public bool ScrollPagesTogether
+        {
+            get { return _scrollPagesTogether; }
+            set
+            {
+                _scrollPagesTogether = value;
+                if (value && _latestPageScrollPosition.HasValue)
+                {
+                    ShareLatestPageScrollPosition();
+                    ScrollPagesExcept(null);
+                }
             }
         }
 
@@ -102,27 +143,61 @@
         {
             var pageView = (ViewGroup)base.InstantiateItem(container, position);
             var calendarScrollView = pageView.FindViewById<CalendarScrollView>(Resource.Id.CalendarMainArea);
-            calendarScrollView.InitialScrollPosition = _currentScrollPosition;
+            calendarScrollView.InitialScrollPosition = GetInitialScrollPosition(position);
 
             calendarScrollView.ScrolledToPosition += PageViewOnScrolledToPosition;
-            _scrollViews.Add(calendarScrollView);
+            _scrollViews[calendarScrollView] = position;
             return pageView;
         }
 
         /// <summary>
+        /// A page's own offset wins; a page without one starts at the shared offset.
+        /// </summary>
+        private int? GetInitialScrollPosition(int position)
+        {
+            int pageScrollPosition;
+            return _pageScrollPositions.TryGetValue(position, out pageScrollPosition)
+                ? pageScrollPosition
+                : _currentScrollPosition;
+        }
+
+        /// <summary>
         /// The sender is skipped because it is already at the reported offset; for example, a
-        /// scroll to 600 on one page moves every other live page to 600.
+        /// scroll to 600 on one page moves every other live page to 600. While pages scroll
+        /// independently, the offset is only remembered for the sender's pager position.
         /// </summary>
         private void PageViewOnScrolledToPosition(object sender, ScrolledToPositionEventArgs eventArgs)
         {
+            if (!_scrollPagesTogether)
+            {
+                _pageScrollPositions[_scrollViews[(CalendarScrollView) sender]] = eventArgs.VerticalPosition;
+                _latestPageScrollPosition = eventArgs.VerticalPosition;
+                return;
+            }
+
             _currentScrollPosition = eventArgs.VerticalPosition;
-            foreach (var scrollView in _scrollViews)
-            {
-                if (scrollView != sender)
+            ScrollPagesExcept(sender);
+        }
+
+        private void ScrollPagesExcept(object skippedScrollView)
+        {
+            foreach (var scrollView in _scrollViews.Keys)
+            {
+                if (scrollView != skippedScrollView)
                 {
                     scrollView.ScrollCalendarGrid(_currentScrollPosition.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the latest independent offset the shared one and forgets the offsets per page.
+        /// </summary>
+        private void ShareLatestPageScrollPosition()
+        {
+            _currentScrollPosition = _latestPageScrollPosition ?? _currentScrollPosition;
+            _latestPageScrollPosition = null;
+            _pageScrollPositions.Clear();
         }
 
         /// <summary>
